Unary operators fail badly on operands they do not support. For negation and logical negation, any operand tagged as user data is forced into GenericUserData. A user data value of another kind therefore crashes with a raw cast error instead of the usual script error. When the script error is raised, it names only the operator, such as "Invalid Unary Operator: Negation", and not what it was applied to. Unsupported unary operands should always give a proper evaluation error, and that error should name both the operator and the operand's type.

Evaluate runs the operand first and then switches on Operator.Kind. Identity hands the operand back. Negation handles numbers directly, and logical negation handles booleans directly. For both, an operand whose Type is UserData goes through `(GenericUserData)inExpression` and then calls UnaryOperator with the operand as receiver and argument. Length is chosen by interface: anything that is ILengthType answers. Everything else breaks out of the switch into one EvaluationException with the text `Invalid Unary Operator: {Operator.Kind}`.

The first weakness is the hard cast. The Type tag and the CLR class are two separate facts, and the code treats one as proof of the other. Any value that reports Type.UserData but is not a GenericUserData makes the cast throw InvalidCastException. A script author gets a .NET exception with no file name and no span, where every other unsupported case gets an EvaluationException. The program probably has other user data wrappers, since UserData is a general tag, so this is a real path and not a hypothetical one. The same cast appears twice, once per operator, and the two copies already differ a little in their comments. That duplication is how such a problem would get fixed in one branch and missed in the other.

The second weakness is the message. Because the operand is evaluated before the throw, the code knows exactly what the operator was applied to, and it throws that information away. "Invalid Unary Operator: Negation" says nothing about whether the script negated a boolean, a table or a user data value that lacks the operator. Adding the operand's type makes the error actionable without changing which cases fail.

I want one private static helper that tries a user data operator and reports success through a bool with an out result. It checks the Type tag and also pattern-matches `operand is GenericUserData genericUserData`. Only when both hold does it call UnaryOperator. If notDefined is set it reports failure, so the caller breaks to the invalid-operator error exactly as it does today. Both switch sections then shrink to a single line each: `if (TryUserDataOperator(...)) return ...;` followed by the existing `break`. The out variables need different names, negated and inverted. Out variables declared in an if condition inside a switch section are scoped to the whole switch block, so two `result` declarations would clash.

I considered a larger restructuring, such as pulling the whole switch into a TryApply method that returns the result by out parameter. That would put the operator rules and the error raising in different methods for no real gain. The switch already reads clearly, and the duplication sits only in the user data branches. I also considered keeping the cast but wrapping it in a try/catch for InvalidCastException. That uses exceptions for control flow, where a type pattern expresses the intent directly. Keeping the Type check next to the pattern match preserves the present rule that only values tagged UserData are offered to user data operators, so a GenericUserData somehow tagged otherwise behaves as before.

For the message I keep the existing prefix and append ` on {inExpression.Type}`. The throw line already sits after inExpression is declared, so it is in scope. Earlier cases already read inExpression.Type, so the code already assumes the operand is non-null and the message adds no new assumption. It could reach a null only through the Length or Identity paths, and Identity never throws. I am treating the text change as part of the task, because tests that assert on the old message will have to be updated. It is the only caller-visible change for operands that failed before with an EvaluationException. The other visible change is that non-generic user data now gets an EvaluationException where it used to get an InvalidCastException.

Take `-true`. Today the Number check fails and the UserData check fails. The switch breaks and throws "Invalid Unary Operator: Negation". Afterwards it takes the same route, because the helper sees Type.Boolean and reports failure, and the text becomes "Invalid Unary Operator: Negation on Boolean". Now take `not x`, where x is a user data value that is not a GenericUserData. Today that is an InvalidCastException thrown from the cast. Afterwards the helper reports failure and the script gets "Invalid Unary Operator: LogicalNegation on UserData" with the expression's span. A GenericUserData that defines LogicalNot returns its result exactly as before. One that does not define it still falls through to the error, now with the type named.

The file header says errors name the operator and that negation dispatches to user data. Both statements need updating to describe the type in the message and the treatment of non-generic user data. The comment explaining the receiver-and-argument call moves onto the helper, because that is where the call now lives. The Length branch, the Identity branch and the order of evaluation stay as they are.

Tests should pin down the new message for a boolean negated and a number logically negated. They should also cover a non-generic user data operand receiving EvaluationException rather than InvalidCastException. Finally they should check that a GenericUserData with and without the operator defined still returns its result or raises the invalid-operator error respectively.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a unary operator on its operand. Identity returns the operand unchanged. Negation
- * applies to numbers and logical negation to booleans, and both also dispatch to user data's own
- * operators. Length works on any value that implements ILengthType. Every other combination falls
- * out of the switch to a single EvaluationException that names the operator.
+ * applies to numbers and logical negation to booleans, and both also dispatch to the operators of
+ * generic user data; user data of any other kind is treated as an unsupported operand rather than
+ * failing a cast. Length works on any value that implements ILengthType. Every other combination
+ * falls out of the switch to a single EvaluationException that names the operator and the type of
+ * the operand it was applied to.
  */
 using System.Collections.Generic;
 using Upsilon.BaseTypes;
@@ -38,27 +40,11 @@
 					return inExpression;
 				case BoundUnaryOperator.OperatorKind.Negation:
 					if (inExpression.Type == Type.Number) return -(ScriptNumber)inExpression;
-					if (inExpression.Type == Type.UserData)
-					{
-						// A value whose Type is UserData is cast directly to GenericUserData, and
-						// the operand is passed both as the receiver and as the argument.
-						var genericUserData = (GenericUserData)inExpression;
-						var (result, notDefined) = genericUserData.UnaryOperator(inExpression, OperatorType.UnaryNegation);
-						// An operator the user data does not define falls through to the
-						// invalid-operator error instead of returning the result.
-						if (notDefined) break;
-						else return result;
-					}
+					if (TryUserDataOperator(inExpression, OperatorType.UnaryNegation, out var negated)) return negated;
 					break;
 				case BoundUnaryOperator.OperatorKind.LogicalNegation:
 					if (inExpression.Type == Type.Boolean) return !(ScriptBoolean)inExpression;
-					if (inExpression.Type == Type.UserData)
-					{
-						var genericUserData = (GenericUserData)inExpression;
-						var (result, notDefined) = genericUserData.UnaryOperator(inExpression, OperatorType.LogicalNot);
-						if (notDefined) break;
-						else return result;
-					}
+					if (TryUserDataOperator(inExpression, OperatorType.LogicalNot, out var inverted)) return inverted;
 					break;
 				case BoundUnaryOperator.OperatorKind.Length:
 					// Length is chosen by interface, not by the Type tag, so any value
@@ -69,7 +55,10 @@
 					}
 					break;
 			}
-			throw new EvaluationException(state.Script.FileName, $"Invalid Unary Operator: {Operator.Kind}", Span);
+			// Name the operand's runtime type alongside the operator, so a failure says what the
+			// operator was applied to and not only which operator it was.
+			throw new EvaluationException(state.Script.FileName,
+				$"Invalid Unary Operator: {Operator.Kind} on {inExpression.Type}", Span);
 		}
 
 
@@ -83,5 +72,25 @@
 
 		public BoundExpression InExpression { get; }
 		public BoundUnaryOperator Operator { get; }
+
+		// Applies a user data value's own unary operator. UnaryOperator is defined on GenericUserData,
+		// so any other value, including user data of another kind, reports failure instead of throwing
+		// an InvalidCastException. The operand is passed both as the receiver and as the argument, and
+		// an operator the user data does not define also reports failure, so the caller falls through
+		// to the invalid-operator error.
+		private static bool TryUserDataOperator(ScriptType operand, OperatorType operatorType, out ScriptType result)
+		{
+			if (operand.Type == Type.UserData && operand is GenericUserData genericUserData)
+			{
+				var (value, notDefined) = genericUserData.UnaryOperator(operand, operatorType);
+				if (!notDefined)
+				{
+					result = value;
+					return true;
+				}
+			}
+			result = null;
+			return false;
+		}
 	}
 }
